The search box loses track of its placeholder when a subscriber to its Search event throws. If that happens while the box gains focus, text typed afterwards is still treated as placeholder text and is wiped the next time the box gains focus. If it happens while an empty box loses focus, or while an unfocused box is cleared, the box stays blank with no placeholder. A failed search should leave the placeholder text, its color and its active state correct in all three situations. The exception must still reach the caller, and successful searches must behave as they do today.

Search is an ordinary event, so an exception from a subscriber comes straight out of Search?.Invoke and abandons whatever the calling handler still has to do. In this control the remaining work is the placeholder bookkeeping: the _placeHolderTextActive flag, the text in _textBox and its ForeColor. These three values have to agree with each other, and at present they agree only if every subscriber returns normally.

The worst case is onTextBoxGotFocus. When the placeholder is active it calls _textBox.Clear(), and the comment in onTextChanged says that this very call raises Search with the empty string if SearchOnEmptyString is set. If the subscriber throws there, the assignments after Clear never run. Take a placeholder of "Find" and a subscriber that fails on focus: the box is now empty, but _placeHolderTextActive is still true and the color is still the placeholder color. The user types "oak", and the next time the box gains focus the flag sends it through Clear again, so "oak" is lost. ResultControl also checks PlaceHolderTextActive before it uses the search text, so it probably ignores "oak" even before that. With the flag and color set in a finally block, the same failure leaves the flag false and the color at DefaultTextColor, and "oak" counts as user text.

The other two cases go wrong in the opposite direction. onTextBoxLostFocus raises Search before it puts the placeholder back, so a failure leaves an empty box with the flag false. Clear has the same weakness one step earlier, because its _textBox.Clear() can raise Search through onTextChanged and so never reach the lost-focus call. An unfocused box holding "oak" that is cleared with a failing subscriber ends up blank today. Under the new lines it shows "Find" in PlaceholderTextColor with the flag true.

I considered moving the state assignments ahead of the Search call, which would need no exception handling. That changes the order subscribers observe: in onTextBoxLostFocus they would run with the placeholder already in the box and the flag already set. The existing comment there states that Search is raised first, and I want to keep that. A finally block keeps the order and only guarantees that the second half happens.

Catching the exception inside the control is the other obvious option, and I reject it. The box cannot know whether a failed search is harmless, and swallowing the exception would hide the fault from the code that has to report it. With try and finally the exception still travels on to the caller, and only the control's own state is repaired on the way.

Clear needs some care because its finally block calls onTextBoxLostFocus, which raises Search a second time for an unfocused box. That second call already happens today when nothing fails. If the subscriber throws again, the second exception replaces the first, which I accept because both come from a search for the same empty text. The finally block inside onTextBoxLostFocus still restores the placeholder in that case. The explicit onTextChanged call after it is then skipped, but assigning the placeholder text should normally raise TextChanged anyway. A focused box is still left empty for typing.

In onTextChanged I leave the statements alone, since it does not own the placeholder state. Its comment does deserve a sentence saying that a subscriber's exception passes through to whoever changed the text, because that explains why Clear and onTextBoxGotFocus need their finally blocks.

Tests should attach a Search subscriber that throws and check the text, the color and PlaceHolderTextActive after gaining focus, after losing focus while empty, and after Clear on an unfocused box. Each should also assert that the exception is not swallowed, and one should use a subscriber that fails only on its first call, so that the path through Clear is covered both ways. A run with a well-behaved subscriber should confirm that Search is still raised before the placeholder returns.

@@ -172,12 +172,18 @@
                 return;
             }
 
-            this._textBox.Clear();
-
-            if (!this._textBox.Focused)
-            {
-                this.onTextBoxLostFocus(this, System.EventArgs.Empty);
-                this.onTextChanged(this, System.EventArgs.Empty);
+            try
+            {
+                this._textBox.Clear();
+            }
+            finally
+            {
+                // An unfocused box gets its placeholder back even if a Search subscriber throws.
+                if (!this._textBox.Focused)
+                {
+                    this.onTextBoxLostFocus(this, System.EventArgs.Empty);
+                    this.onTextChanged(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -187,7 +193,9 @@
 
             // Raises Search with the empty string whenever the text becomes empty, if
             // SearchOnEmptyString is set; this includes the Clear inside onTextBoxGotFocus that
-            // removes the placeholder.
+            // removes the placeholder. An exception from a subscriber passes through to whoever
+            // changed the text, so Clear and onTextBoxGotFocus settle the placeholder state in a
+            // finally block.
             if (this.SearchOnEmptyString && string.IsNullOrEmpty(this._textBox.Text))
             {
                 Search?.Invoke(this, new SearchEventArgs(_textBox.Text));
@@ -220,13 +228,19 @@
         {
             // Removes the placeholder before the user types; the flag is still set while this
             // Clear runs.
-            if (this._placeHolderTextActive)
-            {
-                this._textBox.Clear();
-            }
-
-            this._placeHolderTextActive = false;
-            this._textBox.ForeColor = this.DefaultTextColor;
+            try
+            {
+                if (this._placeHolderTextActive)
+                {
+                    this._textBox.Clear();
+                }
+            }
+            finally
+            {
+                // A flag left set by a failed search would make typed text count as placeholder.
+                this._placeHolderTextActive = false;
+                this._textBox.ForeColor = this.DefaultTextColor;
+            }
         }
 
         private void onTextBoxLostFocus(object? sender, System.EventArgs e)
@@ -235,11 +249,17 @@
             // empty text.
             if (string.IsNullOrEmpty(this._textBox.Text))
             {
-                Search?.Invoke(this, new SearchEventArgs(this._textBox.Text));
-
-                this._placeHolderTextActive = true;
-                this._textBox.Text = this._placeHolderText;
-                this._textBox.ForeColor = this.PlaceholderTextColor;
+                try
+                {
+                    Search?.Invoke(this, new SearchEventArgs(this._textBox.Text));
+                }
+                finally
+                {
+                    // The placeholder returns even if a subscriber throws.
+                    this._placeHolderTextActive = true;
+                    this._textBox.Text = this._placeHolderText;
+                    this._textBox.ForeColor = this.PlaceholderTextColor;
+                }
             }
         }
 
